A download that breaks off partway leaves a truncated file under the final name and destroys any good copy from an earlier download. A failed transfer should leave no partial file behind and should keep the earlier copy, so that a file found in the local folder can be trusted.

The present code opens the final path with File.Create and copies the response stream straight into it. File.Create truncates whatever is there before the first byte of the new body arrives. If CopyTo then throws, the using blocks close the file, but nothing removes it. LocalFile is not set in that case, yet anyone who looks in the folder finds a file with the right name and the wrong content.

Suppose the last path segment is model.bin, the folder holds an intact 10 MB model.bin, and the connection drops after about 4 MB of a new body. Today the folder ends up with a model.bin of at most those 4 MB, and the old one is gone. With the new behaviour the 4 MB go to a randomly named file that is deleted when the copy throws, and the 10 MB file is untouched. If there was no model.bin before, there is none afterwards. A transfer that succeeds gives the same name and bytes as now, and LocalFile gets the same value.

Deleting the final file on failure would be shorter, but it would still lose the earlier copy, because the truncation has already happened. So I write to a separate file and rename it at the end. I keep that file in the same local folder rather than the system temp folder, so the move stays on one volume. File.Move refuses an existing destination, hence the File.Delete just before it. That leaves a very short window in which a failing move could still lose the old copy, which I accept. File.Delete does not complain about a missing file, so the cleanup can sit in a finally and does nothing after a successful move.

One difference a caller may notice is that a destination locked by another program now makes the task fail after the transfer instead of before it. The exception still propagates out of this block as it does today. The header comment also has to say when the named file appears. A test should serve a body that breaks off midway, once with and once without an existing file, and check the folder's exact contents; another should check that a successful download replaces an older file and leaves nothing extra.

@@ -4,7 +4,8 @@
  * Download on the shared work item dispatcher. The transfer and the Completed event therefore run
  * on that background thread, one task after another. Download follows redirects in its own loop
  * and asks the imported download context about each one. It writes the response body to a file
- * named after the last segment of the path.
+ * named after the last segment of the path. That file appears only once the body is complete; a
+ * failed transfer leaves an earlier file of the same name as it was.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -111,10 +112,23 @@
             var fileName = Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath));
             Directory.CreateDirectory(_localFolder);
             var localFile = Path.Combine(_localFolder, fileName.Length != 0 ? fileName : uri.Host);
-            using (var source = response.GetResponseStream())
-            using (var target = File.Create(localFile))
+            // The body goes to a temporary file in the same folder first, so that a transfer that
+            // breaks off neither leaves a truncated file nor destroys an earlier download.
+            var partialFile = Path.Combine(_localFolder, Path.GetRandomFileName());
+            try
             {
-              source.CopyTo(target);
+              using (var source = response.GetResponseStream())
+              using (var target = File.Create(partialFile))
+              {
+                source.CopyTo(target);
+              }
+              File.Delete(localFile);
+              File.Move(partialFile, localFile);
+            }
+            finally
+            {
+              // Does nothing after a successful move.
+              File.Delete(partialFile);
             }
             LocalFile = localFile;
             State = DownloadTaskState.Completed;
